When an array formula's range is saved for Version97to2003, a row above 65535 or a column above 255 silently wraps to a small number, so the file holds a wrong range and nobody is told. A range that only ends past those limits should be stored up to the last row or column available. One that starts past them should be refused with an ArgumentOutOfRangeException before any of it is written. This applies to every record whose range is saved through the same shared code. Callers also need to ask beforehand, through CanStoreRange and IsRangeCropped. Ranges that fit must be stored as today.

The range of the record is held in four int values, but for Version97to2003 WriteFields puts the rows into two bytes and the columns into one. It does that with plain casts: (ushort)owner.FirstRow, (ushort)owner.LastRow, (byte)owner.FirstColumn and (byte)owner.LastColumn. A cast like that keeps the low bits and drops the rest, so any index that is too large turns into another, valid-looking index. Nothing in those lines compares the value with what the field can hold.

Take an array with FirstRow 65000 and LastRow 70000. The first row is stored as 65000, but the last row becomes 70000 minus 65536, which is 4464. The stored range now ends above the row where it starts. With a last row limited to 65535 the same record stores 65000 to 65535, which is the part of the array that the older grid really has.

The start of a range fails in a worse way. A FirstColumn of 300 is stored as 44, so the array formula is attached to a column that has nothing to do with it. No corrected number could be put there, because the first cell of the array simply does not exist in that grid. Under the new rule this input raises an ArgumentOutOfRangeException with 300 as its actual value and a text that speaks about the column.

That difference between the two ends is the centre of the design. The first cell is the anchor of an array formula: the first element of the result belongs to it, and the others follow from there. Cutting rows off the bottom or columns off the right leaves the anchor and the remaining elements where they were. Moving the start to the edge of the grid would shift every element, so I refuse that case instead of cropping it.

I consider refusing everything that goes past the limits, which would be simpler, but it would break input that works today by luck. A range over a full column has LastRow 1048575, and its low sixteen bits are 65535, exactly the last row of the older format. In the same way LastColumn 16383 becomes 255. Such ranges are legitimate and come out right now, so they have to keep coming out right. Limiting the end with Math.Min gives the same 65535 and 255 for them, and also handles the values in between.

Correcting the properties themselves is another option, for example by limiting LastRow when it is assigned. I reject it because the setter knows nothing about the version that will be used for saving, and the same record may be written in a newer format later. The limit belongs where the version is known. So LastRow and LastColumn keep the full range in memory, only the stored numbers are reduced, and the comments on both properties say so.

The limits go into two constants based on ushort.MaxValue and byte.MaxValue, since they follow from the width of the fields. One small private method turns a version into its largest row and column. For Version2007, Version2010 and Version2013 it answers int.MaxValue, because the indexes are int values and are kept whole there, so neither the check nor the limit can ever trigger. An unknown version raises ArgumentOutOfRangeException for "version", which is probably what the writing method already does for such a value.

The check itself sits at the top of WriteFields, ahead of the switch. There it runs before the provider receives anything, so a refused range leaves none of its four numbers behind. Because the method is static and takes an IFieldSerializer, any other record that stores its range through it gets the same protection. I think that is right, as the casts are equally wrong for all owners, but whoever else calls it should be looked at once to make sure none relies on a wrapped start.

InfillInternalData needs a small change of order. At present it encodes the expression for the target version and replaces m_arrFormulaBytes and m_usFormulaLength first, and only then calls WriteFields. If the range is refused at that point, the record is left with formula bytes encoded for a format in which it was never saved. I call WriteFields before the encoding, so a refused record keeps its formula bytes. The two steps do not depend on each other: the range does not use the formula, and rangeOffset is still taken before the offset moves, so the recorded length comes out the same.

A refusal during saving is late for code that would like to warn or skip the array. Two questions on the record therefore come along. CanStoreRange tells whether the first cell fits the given version, which is the same condition that WriteFields applies. IsRangeCropped tells whether the end of a storable range will be cut. For the range 65000 to 70000 with small columns they answer true and true for Version97to2003, and true and false for Version2007.

For a range that cannot be stored at all, such as the one starting in column 300, IsRangeCropped answers false. Nothing gets cropped there, since nothing gets written, and a caller who asks only that question should not conclude that part of the array survives. CanStoreRange is the question that reports this case, and the comment on IsRangeCropped points it out.

Negative indexes deserve a word. The check looks only at the upper limits, so a negative number still goes through the cast as it does now: a LastRow of -1 is stored as 65535 before and after. Some code may use -1 as a marker for an open end, and that would have to be checked before anyone tightens it. I leave it alone, because the problem at hand is only about indexes that are too large.

The stored layout does not change: the same fields of the same width are written in the same order, and the offset advances as before, so sizes stay valid. That matters because several callers, the record buffer among them, take the size from GetStoreSize when they put a record into place. What is new for them is that saving an array that starts outside the older grid can now end in an exception. Whether an export should catch it or ask CanStoreRange first is probably a decision for the code that drives the export.

Tests should pin the borders for Version97to2003. A start at row 65535 and column 255 is stored as it stands, while a start at row 65536 or column 256 throws and leaves the provider untouched. Ends at 65535, 65536, 70000 and 1048575 all store 65535, and ends at columns 255, 256 and 16383 all store 255. Further checks are that LastRow and LastColumn read back unchanged after a cropped save, that FormulaBytes is unchanged after a refused one, and that saving the large range for Version2007 keeps its numbers.

@@ -14,6 +14,14 @@
 
 	private const int DefaultRecordSize = 14;
 	private const int MinimumRecordSize = 14;
+	/// <summary>
+	/// Largest row index that fits into the two-byte field of Version97to2003.
+	/// </summary>
+	private const int MaxShortRow = ushort.MaxValue;
+	/// <summary>
+	/// Largest column index that fits into the one-byte field of Version97to2003.
+	/// </summary>
+	private const int MaxShortColumn = byte.MaxValue;
 
 	#endregion
 
@@ -92,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets index to last row.
+	/// Gets or sets index to last row. The value is kept in full here,
+	/// it is cropped only in the stored data when the version has fewer rows.
 	/// </summary>
 	public int LastRow
 	{
@@ -122,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets index to last column.
+	/// Gets or sets index to last column. The value is kept in full here,
+	/// it is cropped only in the stored data when the version has fewer columns.
 	/// </summary>
 	public int LastColumn
 	{
@@ -304,13 +314,14 @@
 
 		var rangeOffset = iOffsetar;
 
+		// The range goes first: if it is refused, the formula bytes stay as they were.
+		iOffsetar = WriteFields((IFieldSerializer)this, provider, iOffsetar, version);
+
 		Ptg[] ptgs = m_arrExpression;
 		int iLength;
 		m_arrFormulaBytes = MellaRio.Core.Spreadsheet.FormulaUtil.PtgArrayToByteArray(ptgs, out iLength, version);
 		m_usFormulaLength = (ushort)iLength;
 
-		iOffsetar = WriteFields((IFieldSerializer)this, provider, iOffsetar, version);
-
 		provider.WriteUInt16(iOffsetar, m_usOptions);
 		provider.WriteBit(iOffsetar, m_bAlwaysRecalculate, 0);
 		provider.WriteBit(iOffsetar, m_bCalculateOnLoad, 1);
@@ -339,9 +350,104 @@
 		return len;
 	}
 
+	/// <summary>
+	/// Checks whether the range can be stored in the specified version.
+	/// Only the first cell decides, because the end of the range can be cropped.
+	/// </summary>
+	/// <param name="version">Version to check.</param>
+	/// <returns>True if the first row and the first column fit into the version.</returns>
+	public bool CanStoreRange(ExcelVersion version)
+	{
+		int iMaxRow;
+		int iMaxColumn;
+		GetMaxIndexes(version, out iMaxRow, out iMaxColumn);
+
+		return m_iFirstRow <= iMaxRow && m_iFirstColumn <= iMaxColumn;
+	}
+
+	/// <summary>
+	/// Checks whether the end of the range is cropped when it is stored in the specified version.
+	/// </summary>
+	/// <param name="version">Version to check.</param>
+	/// <returns>
+	/// True if the range can be stored, but not up to its last row or last column.
+	/// False if it is stored in full or cannot be stored at all (see CanStoreRange).
+	/// </returns>
+	public bool IsRangeCropped(ExcelVersion version)
+	{
+		if (!CanStoreRange(version))
+		{
+			return false;
+		}
+
+		int iMaxRow;
+		int iMaxColumn;
+		GetMaxIndexes(version, out iMaxRow, out iMaxColumn);
+
+		return m_iLastRow > iMaxRow || m_iLastColumn > iMaxColumn;
+	}
+
+	/// <summary>
+	/// Returns the largest indexes that the range fields of the specified version can hold.
+	/// </summary>
+	/// <param name="version">Version to get limits for.</param>
+	/// <param name="iMaxRow">Largest row index.</param>
+	/// <param name="iMaxColumn">Largest column index.</param>
+	private static void GetMaxIndexes(ExcelVersion version, out int iMaxRow, out int iMaxColumn)
+	{
+		switch (version)
+		{
+			case ExcelVersion.Version97to2003:
+				iMaxRow = MaxShortRow;
+				iMaxColumn = MaxShortColumn;
+				break;
+
+			case ExcelVersion.Version2007:
+			case ExcelVersion.Version2010:
+			case ExcelVersion.Version2013:
+				// Indexes are stored as complete integers.
+				iMaxRow = int.MaxValue;
+				iMaxColumn = int.MaxValue;
+				break;
+
+			default:
+				throw new ArgumentOutOfRangeException("version");
+		}
+	}
+
+	/// <summary>
+	/// Writes range into provider. The end of the range is cropped to the limits of the version.
+	/// </summary>
+	/// <param name="owner">Record that holds the range.</param>
+	/// <param name="provider">Destination provider.</param>
+	/// <param name="iOffset">Offset in provider to write to.</param>
+	/// <param name="version">Version that defines the stored layout.</param>
+	/// <returns>Offset after the written range.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range starts past the limits of the version, or the version is unknown.
+	/// </exception>
 	public static int
 		WriteFields(IFieldSerializer owner, MellaRio.Core.Parser.Biff_Records.DataProvider provider, int iOffset, ExcelVersion version)
 	{
+		int iMaxRow;
+		int iMaxColumn;
+		GetMaxIndexes(version, out iMaxRow, out iMaxColumn);
+
+		if (owner.FirstRow > iMaxRow)
+		{
+			throw new ArgumentOutOfRangeException("owner", owner.FirstRow,
+				"Range starts below the last row that the version can store.");
+		}
+
+		if (owner.FirstColumn > iMaxColumn)
+		{
+			throw new ArgumentOutOfRangeException("owner", owner.FirstColumn,
+				"Range starts after the last column that the version can store.");
+		}
+
+		int iLastRow = Math.Min(owner.LastRow, iMaxRow);
+		int iLastColumn = Math.Min(owner.LastColumn, iMaxColumn);
+
 		switch (version)
 		{
 			case ExcelVersion.Version97to2003:
@@ -349,13 +455,13 @@
 					provider.WriteUInt16(iOffset, (ushort)owner.FirstRow);
 					iOffset += 2;
 
-					provider.WriteUInt16(iOffset, (ushort)owner.LastRow);
+					provider.WriteUInt16(iOffset, (ushort)iLastRow);
 					iOffset += 2;
 
 					provider.WriteByte(iOffset, (byte)owner.FirstColumn);
 					iOffset++;
 
-					provider.WriteByte(iOffset, (byte)owner.LastColumn);
+					provider.WriteByte(iOffset, (byte)iLastColumn);
 					iOffset++;
 				}
 				break;
